The interactive end of the example only forwards typed lines to the console. Once the scripted run is over, a user can try console commands but cannot place a door, pick up a key, open a door, hit it, remove it, or switch player or debug mode. Those are exactly the behaviours the plug-in changes. The interactive part should accept simple game actions that refer to placed pieces by number, and still pass every other line to the console unchanged. The example then doubles as a sandbox for checking door, key and removal behaviour by hand.

Today the example ends by printing a prompt and calling Run on every line read from standard input until ReadLine returns null. Run puts the line into the Terminal's input text and calls InputText, so the interactive part is a console and nothing more. Every line a user types is treated as a console command. The only command the plug-in adds there is spawnadminkey. Anything else is probably just echoed into the terminal's lines; the tests expect "spawnadminkey seven" to end up in m_lines that way.

The plug-in's real subject is doors. A door placed with Left Alt gets a key id. A key drops and can be picked up. Interact only gets through with the matching key. A keyed door ignores damage, and removal depends on the creator or the key. The scripted part of Main shows one fixed path through all of that. Anyone who wants to try a different order has to edit Main and rebuild. Examples include placing two doors and picking up only the second key, hitting an unkeyed door, or removing as player 2 with no key. Since Host already has Place, PickUp and Run as building blocks, it is natural for the interactive loop to reach them too.

I want a Play method that takes one typed line and decides what it is. If the first word, lower-cased, names a game action, Play carries the action out and prints the result. Every other line, including an empty one, goes to Run exactly as it does today. The verbs are place, pickup, inventory, open, hover, hit, remove, player and debug. The console in this setup probably knows only the plug-in's command, so these plain words are unlikely to shadow anything. I prefer plain verbs to a special prefix because the verbs read like the game actions they stand for.

To refer to pieces, the user needs stable names. Object.FindObjectsOfType<Piece>() is a poor basis for numbering. It also returns the door and chest prefabs, which are never placed. A removed piece may also drop out of it, which would shift every later number. Instead, Host keeps a private list of every piece Place returns, in order. Place now records its clone before returning it. It still returns the same object it finds with FindObjectsOfType<Piece>().Last(), so the tests' calls to Place behave as before. The list only grows across tests, and nothing reads it there.

Numbers count from 0 in the order Place made the pieces, so the scripted run leaves three behind. Piece 0 is the door placed without Left Alt. Piece 1 is the first keyed door. Piece 2 is the second keyed door, which the script has removed by the time the prompt appears. A removed piece stays in the list. Acting on it afterwards does whatever the components do then, probably nothing harmful. I would rather keep numbers fixed than renumber behind the user's back.

A small helper turns the second word into a placed piece. It accepts only a whole number from 0 up to one less than the list's count. Otherwise it prints that the verb needs the number of a placed piece and how many are placed so far, and it gives null. The caller then just stops. Every verb that takes a piece number goes through it: open, hover, hit and remove. So a missing word, a word like "two" or an out-of-range number all give the same message instead of an exception.

"place" takes door or chest and an optional alt, which holds Left Alt for that placement through the existing Place. It prints the new piece's number and the key id read from the ZDO with GetInt("KGdoorValue"), as Main already does. For an unknown piece name it prints what it needs. "pickup" calls PickUp and prints the key's tooltip. PickUp uses Last() on the ItemDrop objects, which throws on an empty sequence. So Play first checks with Any() and prints that there is nothing to pick up. PickUp's documented quirk also carries over: picking up twice with no newer drop adds the same ItemData again. "inventory" lists the m_shared.m_name of each item held, which makes that quirk visible.

"open" and "hover" share a case. Both need the Door component, and the chest prefab has none, so a chest piece gets "piece N is not a door" rather than a null reference. "open" prints the result of Interact, and "hover" prints GetHoverText. "hit" needs a whole amount of damage as its third word. It builds a HitData with that m_damage, passes it to the piece's WearNTear, and prints the damage left afterwards. That mirrors the scripted check, where a keyed door brings m_damage down to 0. "remove" prints the result of WearNTear.Remove.

"player" sets m_playerID when given a whole number, and in every case prints the current id. The creator check compares against the id that was current at placement, so switching to 2 and back is how a user tests removal as someone else. "debug" takes on or off, sets Player.m_debugMode, and prints the resulting state. Without it, the interactive part is stuck with debug mode on, and spawnadminkey could never be seen being refused by hand.

Parsing lower-cases the line before splitting it on spaces with empty entries removed, so "Place Door ALT" works the same as "place door alt". The console still gets the original line untouched whenever the verb is not one of these. Case matters to how the terminal echoes, and the tests expect "SpawnAdminKey 123456789" to be handled. Numbers go through int.TryParse with a separately declared out variable. An empty line skips the switch and goes to Run, which keeps today's behaviour for it.

Two examples show the difference. Today, typing "debug off" at the prompt sends it to the terminal, which probably only echoes it, and debug mode stays on. With Play it prints "debug mode: off", and a following "spawnadminkey 5" is only echoed, as the script already shows for debug mode off. Today, typing "place door alt" also just goes to the terminal. With Play it places a fourth piece and prints "placed piece 3, key id: " followed by the stored id. The user can then type "pickup", "open 3" and "hit 3 50" and see the keyed door's behaviour. "hit 0 50" on the unkeyed door probably leaves the damage at 50.

The prompt changes as well. It keeps the debug-mode and Ctrl-D wording. It adds how many pieces are placed so far and that numbering starts at 0. A second line lists the actions and says any other line goes to the console. The loop calls Play instead of Run. The Host summary now names Play among the members that need Start first, and Place's comment says it numbers the piece.

A test for this should check three things. Play("place door alt") hands out the next number and leaves the piece returned by Place unchanged. A line whose first word is not an action ends up as the last entry of the terminal's m_lines exactly as typed. "open" on a chest number prints the not-a-door message without throwing.

@@ -1,12 +1,13 @@
 // The example: plays the mod loader and the game for the plug-in, on the stand-ins of stubs/.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Object = UnityEngine.Object;
 
 /// <summary>
-/// Holds what Start sets up. Start must run before Place, PickUp or Run, since they use the player,
-/// the prefabs and the terminal it makes.
+/// Holds what Start sets up. Start must run before Place, PickUp, Run or Play, since they use the
+/// player, the prefabs and the terminal it makes.
 /// </summary>
 public static class Host
 {
@@ -18,6 +19,11 @@
     /// code acts on the clones.
     /// </summary>
     public static Piece door, chest;
+    /// <summary>
+    /// Every piece Place made, in order. Play names a piece by its index here, so numbers stay the
+    /// same after a piece is removed.
+    /// </summary>
+    static readonly List<Piece> placed = new List<Piece>();
 
     // The loader's part (Awake runs when the plug-in is added), then the game's start-up that the patches hook.
     public static void Start()
@@ -54,7 +60,8 @@
         return prefab.AddComponent<Piece>();
     }
 
-    // Places the piece as the player, Left Alt held or not; gives the placed piece.
+    // Places the piece as the player, Left Alt held or not; numbers it for Play and gives the placed
+    // piece.
     public static Piece Place(Piece piece, bool alt)
     {
         // Left Alt is held only for this placement, and Clear also drops anything held before.
@@ -63,7 +70,9 @@
         Input.held.Clear();
         // Objects come back in creation order, so Last is the newest Piece: the clone PlacePiece
         // just made.
-        return Object.FindObjectsOfType<Piece>().Last();
+        Piece placedPiece = Object.FindObjectsOfType<Piece>().Last();
+        placed.Add(placedPiece);
+        return placedPiece;
     }
 
     // Picks up the item dropped last.
@@ -81,6 +90,92 @@
         // The Terminal reads the typed line from m_input, as the game's input field would hold it.
         terminal.m_input.text = line;
         terminal.InputText();
+    }
+
+    /// <summary>
+    /// Plays one line typed in the interactive part. A first word that names a game action is done
+    /// here; any other line goes to the console through Run. Pieces are named by the number they got
+    /// from Place, counting from 0.
+    /// </summary>
+    public static void Play(string line)
+    {
+        string[] words = line.ToLowerInvariant().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length == 0)
+        {
+            Run(line);
+            return;
+        }
+        Piece piece;
+        int number;
+        switch (words[0])
+        {
+            case "place":
+                Piece prefab = words.Length < 2 ? null : words[1] == "door" ? door : words[1] == "chest" ? chest : null;
+                if (prefab == null)
+                {
+                    Console.WriteLine("place needs door or chest, then alt to hold Left Alt");
+                    break;
+                }
+                piece = Place(prefab, words.Length > 2 && words[2] == "alt");
+                Console.WriteLine("placed piece " + (placed.Count - 1) + ", key id: " + piece.m_nview.m_zdo.GetInt("KGdoorValue"));
+                break;
+            case "pickup":
+                if (!Object.FindObjectsOfType<ItemDrop>().Any())
+                {
+                    Console.WriteLine("nothing to pick up");
+                    break;
+                }
+                Console.WriteLine(PickUp().GetTooltip());
+                break;
+            case "inventory":
+                Console.WriteLine("inventory: " + string.Join(", ", player.m_inventory.m_inventory.Select(item => item.m_shared.m_name)));
+                break;
+            case "open":
+            case "hover":
+                piece = Numbered(words);
+                if (piece == null) break;
+                Door target = piece.GetComponent<Door>();
+                if (target == null) Console.WriteLine("piece " + words[1] + " is not a door");
+                else if (words[0] == "open") Console.WriteLine("interact: " + target.Interact());
+                else Console.WriteLine(target.GetHoverText());
+                break;
+            case "hit":
+                piece = Numbered(words);
+                if (piece == null) break;
+                if (words.Length < 3 || !int.TryParse(words[2], out number))
+                {
+                    Console.WriteLine("hit needs a piece number and a whole amount of damage");
+                    break;
+                }
+                HitData hit = new HitData { m_damage = number };
+                piece.GetComponent<WearNTear>().Damage(hit);
+                Console.WriteLine("damage left: " + hit.m_damage);
+                break;
+            case "remove":
+                piece = Numbered(words);
+                if (piece != null) Console.WriteLine("remove: " + piece.GetComponent<WearNTear>().Remove());
+                break;
+            case "player":
+                if (words.Length > 1 && int.TryParse(words[1], out number)) player.m_playerID = number;
+                Console.WriteLine("player id: " + player.m_playerID);
+                break;
+            case "debug":
+                if (words.Length > 1 && (words[1] == "on" || words[1] == "off")) Player.m_debugMode = words[1] == "on";
+                Console.WriteLine("debug mode: " + (Player.m_debugMode ? "on" : "off"));
+                break;
+            default:
+                Run(line);
+                break;
+        }
+    }
+
+    // The placed piece whose number is the second word, or null after saying why there is none.
+    static Piece Numbered(string[] words)
+    {
+        int number;
+        if (words.Length > 1 && int.TryParse(words[1], out number) && number >= 0 && number < placed.Count) return placed[number];
+        Console.WriteLine(words[0] + " needs the number of a placed piece; " + placed.Count + " placed so far, numbered from 0");
+        return null;
     }
 
     static void Main()
@@ -144,8 +239,9 @@
         Run("spawnadminkey 123456789");
         Run("spawnadminkey five");
 
-        Console.WriteLine("Console lines from standard input, debug mode on (end with Ctrl-D):");
+        Console.WriteLine("Lines from standard input, debug mode on (end with Ctrl-D). " + placed.Count + " pieces placed so far, numbered from 0.");
+        Console.WriteLine("Game actions: place door|chest [alt], pickup, inventory, open N, hover N, hit N AMOUNT, remove N, player ID, debug on|off; any other line goes to the console.");
         // Reads lines until end of input, when ReadLine returns null.
-        for (string line; (line = Console.ReadLine()) != null;) Run(line);
+        for (string line; (line = Console.ReadLine()) != null;) Play(line);
     }
 }
